When a product is repaired, or installed or updated without a known download size, the transaction works out the exact number of bytes to fetch but never tells the user. The card says the amount is being checked, then moves on. Show that amount on the card once it is known and keep it beside the later progress reports, so people on slow or metered connections know what to expect.

When the run is a repair, or `state.RequiredDownloadBytes` has no value, the transaction posts 正在核对下载量 at one percent and awaits `RequiredDownloadBytesAsync`. The result goes into `expectedDownloadBytes` and nothing in that branch reports it. The progress callback forwards only `item.Percent`, `item.Label` and `item.Detail`, so the user is told that a figure is being checked and never receives the answer. The number is already in hand, so this is purely a matter of presentation.

I post the figure right after the await, still at one percent, under the label 下载量已核对. One message alone could be replaced almost immediately by the next report, so I also hold the wording in a local string that the callback appends to the card detail. The callback is created before the size is known, but it captures the variable, so later reports pick up the assigned text. Both the assignment and the reports should run on the UI thread, since `Progress<T>` posts to the context captured at construction; no locking is needed. `SetSummary` keeps receiving the plain detail, because the request concerns the card.

I considered showing a figure for every run from `expectedDownloadBytes`. When the size is known beforehand and this is not a repair, though, the card has probably displayed it already through its `downloadSizeLabel`, and that advance value may cover shared runtime packs as well. The figure computed here comes from the product call alone. I therefore announce only the freshly computed value and word it as 软件文件, so it does not claim to cover runtime packs or prerequisites. Adding a second query for those would introduce another await that could fail the installation just for a label.

Take a repair that needs 5242880 bytes and a report whose detail is 正在下载. Today the card detail is simply 正在下载. With the change the card first shows 本次修复需下载软件文件 5 MB, and that report then reads 正在下载 · 本次修复需下载软件文件 5 MB. The number comes from `FormatCardBytes`, which divides by 1024 twice and keeps at most two decimals. If the result is zero on a first installation, the text is 本次安装无需下载软件文件, which is clearer than 0 B.

A report may carry an empty detail, in which case the note stands alone without a dangling separator. If no size was computed in this transaction, the note stays empty and the detail passes through exactly as before. The value assigned to `expectedDownloadBytes` is also the same, so whatever consumes it later is unaffected. The fixed message about preparing the shared kernel does not go through the callback, so the note is absent until the next report. Tests should pin the wording for repair, update and installation, the zero case, the empty-detail case, and an ordinary update with a known size whose report details stay unaltered.

@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// Words a product download size computed inside the running transaction. It covers the
+        /// product's own files only; shared runtime packs and prerequisites are not included. For
+        /// example, a repair needing 5242880 bytes reads as the repair prefix plus "5 MB".
+        /// </summary>
+        private static string TransactionDownloadLabel(ProductViewState state, long bytes, bool repair)
+        {
+            string action = repair ? "修复" : state.InstallState.IsInstalled ? "更新" : "安装";
+            return bytes == 0
+                ? "本次" + action + "无需下载软件文件"
+                : "本次" + action + "需下载软件文件 " + FormatCardBytes(bytes);
+        }
+
+        /// <summary>
         /// ExecuteProductActionAsync hides a card's bar by sending visible false with zero percent.
         /// Until the workspace client is ready, messages are dropped rather than queued.
         /// </summary>
@@ -357,12 +370,18 @@
             {
                 ReleasePolicySnapshot.Require(transactionCatalog, state.Product);
                 await RequireFontStoppedForMaintenanceAsync(state.Product.ProductKey);
+                // Stays empty unless this transaction computes the size itself. The progress
+                // callback reads it on every report, so the size remains on the card.
+                string downloadNote = "";
                 // Progress<T> posts each report to the synchronization context captured at
                 // construction, so summary and card updates run on the UI thread.
                 var progress = new Progress<InstallProgressInfo>(item =>
                 {
                     SetSummary(item.Label, item.Detail);
-                    SendProductProgress(state.Product.ProductKey, true, item.Percent, item.Label, item.Detail);
+                    string cardDetail = downloadNote.Length == 0 ? item.Detail
+                        : string.IsNullOrEmpty(item.Detail) ? downloadNote
+                        : item.Detail + " · " + downloadNote;
+                    SendProductProgress(state.Product.ProductKey, true, item.Percent, item.Label, cardDetail);
                 });
                 long? expectedDownloadBytes = state.RequiredDownloadBytes;
                 if (repair || !expectedDownloadBytes.HasValue)
@@ -375,8 +394,11 @@
                         repair
                             ? "按可用版本 " + state.Product.Version + " 修复，保留业务数据。"
                             : "正在校验可复用文件，仅下载所需内容。");
-                    expectedDownloadBytes = await lifecycleService.RequiredDownloadBytesAsync(
+                    long exactDownloadBytes = await lifecycleService.RequiredDownloadBytesAsync(
                         state.Route, lifetime.Token, state.Product.ProductKey);
+                    expectedDownloadBytes = exactDownloadBytes;
+                    downloadNote = TransactionDownloadLabel(state, exactDownloadBytes, repair);
+                    SendProductProgress(state.Product.ProductKey, true, 1, "下载量已核对", downloadNote);
                 }
 
                 // Computed against the current machine profile. After installing, the same check
